The unit selection in GetAllUnitEffect is harder to follow than its rules deserve. The camp parameter is carried under two names and tested against Enemy twice in opposite senses, empty entries are checked twice per controller, and the code that accepts a unit is written out separately for zero and nonzero legal. Anyone adjusting a filter has to keep those copies in step. Please simplify it so each rule is stated once and the loop reads flat. Behaviour must stay exactly the same: same units, same order, same parameter meanings and defaults.

ApplyBattleEffect turns a camp value and a few filters into a new target list. The rules are few: choose the enemy or friendly categories, prune friendly lists, skip anything that is not a mob, optionally skip bosses, and honour the exclusion list when legal is nonzero. The present lines obscure that by stating several of those rules more than once, so the real cost is in reading and in changing them safely.

The camp is the first case. It is read as an int called camp, later cast into a second local called target, which sits confusingly beside the targets parameter. That local is compared with SelectTargerCampEnum.Enemy to choose the category list, and a couple of lines further on compared again with the opposite operator to decide on the friendly pruning. Both tests answer the same question. I want the value typed as the enum from the moment it is read, and the question answered once in a named boolean that both decisions use.

With that boolean in place, the two-way bracketed assignment of lstCategory becomes a conditional expression. Both sources are already assigned to a List of FacadeCategoryEnum, so the expression should type-check; they are probably declared as exactly that type. I considered going further and folding the pruning into the same branch, but the pruning works on the controllers that UnitContainer returns, so it would force the GetControllerFromCategorys call to be written in both branches. That trades one repetition for another, and two short uses of one boolean are clearer.

In the loop, lstItems[i] is compared with null, then cast with as, then the result is compared with null again. A null entry cast with as is still null, so the second check already covers the first. If the controllers are Unity objects, as is probably the case, a destroyed one also compares equal to null after the cast, because the derived type picks up the same equality operator. One guard after the cast is therefore enough, and its comment should say that it covers both empty entries and controllers that are not mobs.

The acceptance step is the last repetition. When legal is nonzero a mob is added if lstExclude does not contain it; when legal is zero it is added unconditionally. Both paths end in the same targets.Add, so they collapse into one condition: legal is zero, or the mob is not in lstExclude. The order of the operands matters, because short-circuiting keeps lstExclude untouched when legal is zero, just as now. Turning the null check into an early continue, alongside the existing boss continue, takes away the outer nesting level.

It is tempting to call TargetHelper.ExcludeTarget only when legal is nonzero, since its result is ignored otherwise. I leave that call alone: it receives the instance and the live targets list, and whether it does anything besides return a list still has to be checked. It also has to stay ahead of targets.Clear(), as the comment beside it explains. The indexed loop with its stored count stays too, as changing the iteration style would bring nothing here.

Take legal 0 and excludeBoss false, with lstItems holding a null, a controller that is not a mob, and mob A. Today the null stops at the first check, the second entry fails the cast, and A goes through the else branch, giving A alone. In the new form the first two both stop at the single guard and A passes because legal is zero, giving the same list. Now take legal 1 and excludeBoss true, with boss B, mob A and mob C in that order, and A in lstExclude. Both forms drop B at the boss check, drop A on the exclusion, and leave only C.

A test should pin those two cases on the list before TargetListFilter touches it, or with units that filter lets through. It should also confirm that RemoveNoSelectByFriend runs for a camp value other than Enemy, including one that matches no named member, and does not run for Enemy. Relative order among accepted units is worth asserting as well, since later steps may depend on it.

@@ -17,7 +17,7 @@
     {
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
         {
-            int camp = LinqHelper.GetInt(methodValues, 0, 0);
+            SelectTargerCampEnum camp = (SelectTargerCampEnum)LinqHelper.GetInt(methodValues, 0, 0);
             int legal = LinqHelper.GetInt(methodValues, 1, 0);
             bool onlySummon = LinqHelper.GetBool(methodValues, 2, false);
             bool excludeBoss = LinqHelper.GetBool(methodValues, 3, false);
@@ -28,21 +28,15 @@
             // The exclusion list is built while targets still holds its incoming units, since
             // targets is cleared below.
             List<MobController> lstExclude = TargetHelper.ExcludeTarget(instance, targets, legal);
-            SelectTargerCampEnum target = (SelectTargerCampEnum)camp;
-            List<FacadeCategoryEnum> lstCategory;
+            bool isEnemyCamp = camp == SelectTargerCampEnum.Enemy;
             // Only the Enemy camp uses the target categories; every other camp value reads the
             // friendly categories.
-            if (target == SelectTargerCampEnum.Enemy)
-            {
-                lstCategory = instance.CasterUnit.listTargetCategory;
-            }
-            else
-            {
-                lstCategory = instance.CasterUnit.listFriendCategory;
-            }
+            List<FacadeCategoryEnum> lstCategory = isEnemyCamp
+                ? instance.CasterUnit.listTargetCategory
+                : instance.CasterUnit.listFriendCategory;
             List<BaseController> lstItems = UnitContainer.Instance.GetControllerFromCategorys(lstCategory, onlySummon);
             // Friendly lists get an extra pruning pass that enemy lists skip.
-            if (target != SelectTargerCampEnum.Enemy)
+            if (!isEnemyCamp)
             {
                 MobControllerHelper.RemoveNoSelectByFriend(lstItems);
             }
@@ -50,32 +44,22 @@
             int count = lstItems.Count;
             for (int i = 0; i < count; i++)
             {
-                if (lstItems[i] == null)
+                // Empty entries and controllers that are not a MobController are both skipped
+                // here, since targets only holds mobs.
+                MobController mobController = lstItems[i] as MobController;
+                if (mobController == null)
                 {
                     continue;
                 }
-                // Controllers that are not a MobController are skipped, since targets only holds
-                // mobs.
-                MobController mobController = lstItems[i] as MobController;
-                if (mobController != null)
+                if (excludeBoss && mobController.MobModel.EliteType == EliteType.Boss)
                 {
-                    if (excludeBoss && mobController.MobModel.EliteType == EliteType.Boss)
-                    {
-                        continue;
-                    }
-                    // The exclusion list only applies when legal is nonzero; with 0 it is computed
-                    // but not consulted.
-                    if (legal != 0)
-                    {
-                        if (!lstExclude.Contains(mobController))
-                        {
-                            targets.Add(mobController);
-                        }
-                    }
-                    else
-                    {
-                        targets.Add(mobController);
-                    }
+                    continue;
+                }
+                // The exclusion list only applies when legal is nonzero; with 0 it is computed
+                // but not consulted.
+                if (legal == 0 || !lstExclude.Contains(mobController))
+                {
+                    targets.Add(mobController);
                 }
             }
             TargetHelper.TargetListFilter(targets);
